The timezone table access treats a record without a TimezoneId differently depending on the method. Deleting a list skips such a record, but adding one, adding a list that contains one, or deleting a single one still sends the device text with an empty key. Deleting a list that holds a null entry also throws at the caller, although the class promises -999 for any exception. No keyless record should reach the device: both adds and the single delete should return -999 and send nothing. The list delete should keep skipping keyless records and return -999 for a null entry.

TimezoneId is what ties a record here to a row in the device's timezone table. The single delete says outright that it matches on TimezoneId only, and every record that is written starts with it. A record whose TimezoneId is empty therefore names no row at all, and whatever the device does with it is not something the caller meant to ask for.

The class already half knows this. The list delete tests each entry with string.IsNullOrEmpty over Convert.ToString of TimezoneId and leaves out the ones that fail. It then refuses to send when nothing is left, because an empty filter clears every record. So the rule that a keyless record must not be sent exists, but it lives inside one loop and the other three methods that take records do not share it.

Take the single delete with an empty TimezoneId. Today the only test is that the model is not null, so the method goes on to build a filter with nothing after the name, a bare "TimezoneId=". That text is not empty, so it is not the documented way to clear the table, but it is not a usable condition either. I do not know how the device reads it, and I would rather not depend on the answer. With the new condition the same model gives -999 and no call is made.

The single add has the same hole on the writing side. Its record is a run of Name=Value pairs joined by tabs with TimezoneId first, so an empty key produces a record that opens with "TimezoneId=" and a tab and then carries all its time slots. Best case the device rejects it; worst case it stores slots under a key nobody chose. Checking the key as the first statement in the try stops that before any text exists.

The list add needs a decision, because there are two reasonable outcomes for one bad entry among good ones: skip it, or refuse the batch. The comment above its loop already settles the matter for a null entry, which throws inside the try so that nothing is sent and -999 comes back. I follow that precedent. With ids 1 and empty, the present loop sends both records in one text; the new loop reaches the second entry, returns -999 and sends neither.

Skipping would be worse for an add. The caller would get the device's result for a shorter list and could believe that every timezone had been stored. A delete is different: an entry without a key points at nothing on the device, so leaving it out loses nothing. That is why I keep the list delete's skipping exactly as it is and do not try to make the two list methods behave identically.

The second fault sits in the list delete as well. Its filter is built before the try begins, and the loop reads modelTmp.TimezoneId straight away. For a list holding id 2, a null entry and id 3, the first pass appends a line for 2 and the second throws NullReferenceException out of the method. The note at the top of the class promises that any thrown exception in the delete methods is reported as -999, so the code breaks its own contract here.

The cure is to open the try before the filter is built, so the loop, the empty-filter check and the device call all fall under the same catch. The same three entries then give -999 with nothing sent, which matches what the list add does with a null entry. I considered skipping null entries in the loop, but that would hide a caller's mistake behind a success code, and the list add already treats a null entry as a reason to refuse the lot.

For the key test itself I move the existing expression into one small private helper and call it from all four methods. Repeating the expression three more times would work, but this bug exists precisely because the rule was written in one place and forgotten in the others. I keep Convert.ToString as it stands, since it accepts whatever type TimezoneId has and yields null or an empty string for a missing value. Nothing in the check needs to know more than that.

Null models need some care, because the helper dereferences its argument. In the single add the call is inside the try, so a null model still ends as -999 through the catch; only the spot where it throws moves, and the comment there has to say so. In the single delete the null test comes first and short-circuits, so the helper never sees a null. Both list methods call it inside their try.

The boundary of what counts as missing stays where the list delete already draws it. An id of 0 turns into "0", which is not empty, so it is accepted. A key made only of blanks, if the property can hold one, also passes, just as it does in the list delete now. Tightening either would change results for records that are accepted today, and nothing in this code suggests those are wrong.

Valid input must come out unchanged. Ids 2 and 3 with an empty one between them still give the list delete a filter of "TimezoneId=2\r\nTimezoneId=3\r\n", and a list made up solely of keyless entries still hits the length check and returns -999 without a call. The table name and the empty options passed to DeleteDeviceData stay as they are. MachinesManagerPlug constructs the class with just the application object, and the constructor does not change. Any code that passes keyless records to an add or to the single delete will now see -999 where it saw the device's answer; whether such callers exist still has to be checked.

Two comments would become false or incomplete if I left them. The description of m_errorNo lists the causes of a local failure and speaks only of exceptions from a device server call, so it has to cover a missing TimezoneId and failures while the text is being built. The note at the head of the file should state which methods refuse a keyless record and which one skips it, since that difference is deliberate and somebody will otherwise try to even it out.

Tests should use a stand-in device server that records its calls, because the return code alone is weak evidence: -999 is also what DevServer gives when it is not connected. For an empty key I would assert -999 and zero calls from both adds and from the single delete, with the list add tried on a good record followed by a bad one. For the list delete I would pin the filter text for a mixed list, and -999 with no call and no exception for a list with a null in the middle. A case with id 0 guards against the check growing too strict.

@@ -3,9 +3,11 @@
  * m_devServer. Writes turn each record into tab-separated Name=Value pairs, one record per
  * CRLF-terminated line, and send the text through SetDeviceData. Deletes build TimezoneId=...
  * filter lines for DeleteDeviceData, and an empty filter clears the whole table. Reads go through
- * the base GetList with this table name and keep only entries that are ObjTimeZone. The count, add
- * and delete methods report null or empty input and any thrown exception as -999 from m_errorNo;
- * otherwise the device server's int result is passed back unchanged.
+ * the base GetList with this table name and keep only entries that are ObjTimeZone. A record
+ * without a TimezoneId is never sent: both adds and the single delete refuse it, while the list
+ * delete skips it. The count, add and delete methods report null or empty input, refused records
+ * and any thrown exception as -999 from m_errorNo; otherwise the device server's int result is
+ * passed back unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,10 @@
     public class TimeZoneDal : BaseServer, OBMEVAN.Data.IDAL.PullSDK.ITimeZone
     {
         /// <summary>
-        /// Result for every local failure: null or empty input, an empty delete filter, or an
-        /// exception from a device server call. DevServer uses the same -999 for "not connected",
-        /// so the number alone does not tell these cases apart.
+        /// Result for every local failure: null or empty input, a record refused for having no
+        /// TimezoneId, an empty delete filter, or an exception while the text is built or sent.
+        /// DevServer uses the same -999 for "not connected", so the number alone does not tell
+        /// these cases apart.
         /// </summary>
         private int m_errorNo = -999;
         /// <summary>
@@ -40,14 +43,29 @@
         }
 
         /// <summary>
+        /// Tells whether the record has a TimezoneId, the key that names it in the device table.
+        /// Without one the text sent would hold a bare "TimezoneId=", which names no record. A
+        /// null model throws, so callers test for null first or call this inside their try.
+        /// </summary>
+        private static bool HasTimezoneId(OBMEVAN.Data.Model.PullSDK.ObjTimeZone model)
+        {
+            return !string.IsNullOrEmpty(Convert.ToString(model.TimezoneId));
+        }
+
+        /// <summary>
         /// 内部读写生成新的时间段记录
         /// </summary>
         public int Add(OBMEVAN.Data.Model.PullSDK.ObjTimeZone model)
         {
-            // A null model throws NullReferenceException while the text is built, and the catch
+            // A null model throws NullReferenceException in the TimezoneId check, and the catch
             // turns that into m_errorNo.
             try
             {
+                // A record without a TimezoneId is refused before any text is built, so nothing
+                // is sent to the device.
+                if (!HasTimezoneId(model))
+                    return m_errorNo;
+
                 // One record of 31 fields: TimezoneId, then three time slots for each day from
                 // Sunday to Saturday, then three each for Hol1, Hol2 and Hol3. They are written as
                 // Name=Value, joined by tabs, with no trailing separator.
@@ -106,10 +124,15 @@
                     // All records go into one string, so the device gets a single SetDeviceData
                     // call. For example, two models give
                     // "TimezoneId=1\t...Hol3Time3=a\r\nTimezoneId=2\t...Hol3Time3=b\r\n". A null
-                    // entry throws inside the try, so nothing is sent and m_errorNo is returned.
+                    // entry throws inside the try, and an entry without a TimezoneId ends the
+                    // method at once. Either way nothing is sent, not even the valid records, and
+                    // m_errorNo is returned.
                     for (int i = 0; i < list.Count; i++)
                     {
                         modelTmp = list[i];
+                        if (!HasTimezoneId(modelTmp))
+                            return m_errorNo;
+
                         Sb.Append("TimezoneId=" + modelTmp.TimezoneId + "\t");
                         Sb.Append("SunTime1=" + modelTmp.SunTime1 + "\t");
                         Sb.Append("SunTime2=" + modelTmp.SunTime2 + "\t");
@@ -236,9 +259,9 @@
         /// </summary>
         public int Delete(OBMEVAN.Data.Model.PullSDK.ObjTimeZone model)
         {
-            // A null model returns m_errorNo before any filter is built, so nothing is sent to the
-            // device.
-            if (model != null)
+            // A null model, or one without a TimezoneId, returns m_errorNo before any filter is
+            // built, so nothing is sent to the device.
+            if (model != null && HasTimezoneId(model))
             {
                 StringBuilder filter = new StringBuilder();
                 // Matches on TimezoneId only. For example, TimezoneId 5 gives the filter
@@ -270,22 +293,24 @@
             {
                 OBMEVAN.Data.Model.PullSDK.ObjTimeZone modelTmp = null;
 
-                StringBuilder filter = new StringBuilder();
-                for (int i = 0; i < list.Count; i++)
-                {
-                    modelTmp = list[i];
-                    if (!string.IsNullOrEmpty(Convert.ToString(modelTmp.TimezoneId)))
-                    {
-                        filter.Append("TimezoneId=" + modelTmp.TimezoneId + "\r\n");
-                    }
-                }
-                // 没有可删除的记录时不发送空条件(空条件会清除全部记录)
-                if (filter.Length == 0)
-                    return m_errorNo;
-                // The filter is known to be non-empty here, so this call never clears the whole
-                // table.
                 try
                 {
+                    StringBuilder filter = new StringBuilder();
+                    // A null entry throws inside the try, so nothing is sent and m_errorNo is
+                    // returned. An entry without a TimezoneId is only left out of the filter.
+                    for (int i = 0; i < list.Count; i++)
+                    {
+                        modelTmp = list[i];
+                        if (HasTimezoneId(modelTmp))
+                        {
+                            filter.Append("TimezoneId=" + modelTmp.TimezoneId + "\r\n");
+                        }
+                    }
+                    // 没有可删除的记录时不发送空条件(空条件会清除全部记录)
+                    if (filter.Length == 0)
+                        return m_errorNo;
+                    // The filter is known to be non-empty here, so this call never clears the
+                    // whole table.
                     int ret = m_devServer.DeleteDeviceData(tableName, filter.ToString(), "");
                     return ret;
                 }
